SMS delivery of notifications covers too little. When a notification goes out by way of the SMS gateway, the gateway setting is taken as one single address, so a second gateway cannot be reached. Contract notifications offer callers no way to ask for SMS delivery at all. Callers should be able to pass several gateway addresses separated by semicolons in SMSSendEMail, each receiving its own letter once, with blank entries, surrounding spaces and repeats ignored. ProcessContractNotificationObject should accept the same optional SMSSendEMail. Calls that pass no gateway address must behave as they do now.

ProcessMessageNotificationObject takes an optional SMSSendEMail and, when it is not empty, sends one more letter with the theme and text of the message. The whole string goes into that call twice, as the second and the third argument. Nothing in this method looks inside the string, so whatever the caller gives is treated as exactly one destination.

ProcessContractNotificationObject has a narrower gap. Its only parameter is the notification, and it finishes by calling ProcessMessageNotificationObject with that notification alone. SMSSendEMail therefore always takes its empty default there, and the SMS branch never runs for a contract notification sent by this route. A caller who wants that copy has to bypass the method and compose the contract message on its own, which defeats the purpose of having it.

I want both gaps closed together, because they concern the same thing: who can be reached through the SMS gateway. The contract method should accept the same optional argument under the same name and simply hand it on. The rules for reading the string then live in one place, and both kinds of notification follow them without a second copy of the sending call.

For several addresses I could change the parameter to a list, or add an overload taking one. Either would give callers two ways of saying the same thing, and a setting is probably stored as one string anyway. Keeping the string and giving the semicolon a meaning leaves the existing signature of the message method alone. I choose the semicolon only, not the comma as well, since a comma can occur inside a quoted display name, and splitting there would damage a value that is a single address today.

An example shows the difference. For the value "A; B;;a" the present code makes one send, with the complete string "A; B;;a" as the address. With the new code the pieces are "A", " B", an empty one and "a". After trimming, the empty piece is dropped and "a" is recognised as a repeat of "A", so there are two sends, first to "A" and then to "B". For the plain value "A" there is one send to "A" both before and after, with the same theme, text and remaining arguments.

Repeats are compared without regard to case, using an ordinal comparison so that the culture of the server plays no part. A mailbox name can in theory be case sensitive, but in a hand-typed list of gateways two spellings differing only in case almost certainly mean the same one, and a doubled SMS is the more likely annoyance. The first spelling is the one used, and the order of the list is kept.

Two small differences touch single values as well. An address with spaces around it is now sent trimmed, and a string consisting only of spaces, which today passes the IsNullOrEmpty check and leads to a send to a blank address, now produces no SMS letter. Null and the empty string still produce none. I regard these as part of reading the list properly, but a caller could notice them, so they belong in the description of the change.

The sends stay where the single one is now: after the main letter is dealt with and before the notification receives its message and its UTC send time. If a send throws, the remaining gateways are skipped and those two assignments do not happen, just as a throwing single send prevents them today. With several addresses this does mean that a retry could reach an earlier gateway again. Swallowing the exception would hide failed deliveries, so I leave that behaviour as it is. Whether the mail call throws at all on a bad address still has to be checked.

Compatibility is simple for source code. Order.Common/NotificationObject.cs calls both methods with just the notification, and those calls still compile and get the empty default, so no SMS letter is sent for them. An optional parameter does alter the compiled signature of the contract method, so any separately built assembly that uses it needs rebuilding. I accept that, because the message method already has the same shape and an extra overload would only repeat it. The comments on both methods have to say what SMSSendEMail now means, since the present wording speaks of a single address.

Tests should pin down the reading of the string first: null, empty, only spaces, one address, two addresses in order, a trailing semicolon, and repeats in different case. Beyond that, one check should show that a contract notification given an address reaches the gateway whether or not it already carries an ActionMessage, because the final call stands after that condition. Another should confirm that the one-argument call sends nothing to a gateway.

@@ -25,16 +25,26 @@
 
     public class NotificationObjectProcess
     {
+        /// <summary>
+        /// Разделитель адресов шлюзов SMS в параметре SMSSendEMail.
+        /// </summary>
+        private const char SMSAddressSeparator = ';';
+
         private static List<int> listTypes;
 
         /// <summary>
         /// NoInlining keeps this method as its own stack frame, so it keeps its own name in stack
         /// traces.
         /// Отправляет сообщение уведомления: письмо без получателей уходит его участнику и заказчику,
-        /// а при заданном SMSSendEMail и на этот адрес (шлюз SMS); отправленное письмо сохраняется с
+        /// а при заданном SMSSendEMail и на каждый его адрес (шлюзы SMS); отправленное письмо сохраняется с
         /// получателями, уведомление запоминает его и время отправки (UTC). Возвращает текст
         /// отправленного сообщения; null, если у уведомления нет сообщения.
         /// </summary>
+        /// <param name="notification">Уведомление, сообщение которого отправляется.</param>
+        /// <param name="SMSSendEMail">
+        /// Адрес шлюза SMS или несколько адресов через точку с запятой; каждому уходит отдельное
+        /// письмо. Если адресов нет, письма на шлюз не отправляются.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ProcessMessageNotificationObject(NotificationObject notification, string SMSSendEMail = "")
         {
@@ -54,12 +64,34 @@
                     receivers.Add(message.Customer);
                 message = Message.Отправить_письмо(receivers, message.Theme, message.MessageText, true, null, message.Reduction);
             }
-            if (!string.IsNullOrEmpty(SMSSendEMail))
-                Message.Отправить_письмо(string.Empty, SMSSendEMail, SMSSendEMail, message.Theme, message.MessageText, true, message.Reduction);
+            foreach (string address in SplitSMSAddresses(SMSSendEMail))
+                Message.Отправить_письмо(string.Empty, address, address, message.Theme, message.MessageText, true, message.Reduction);
 
             notification.ActionMessage = message;
             notification.MessageSendDate = System.DateTime.UtcNow;
             result = message.MessageText;
+            return result;
+        }
+
+        /// <summary>
+        /// Разбирает список адресов шлюзов SMS: адреса идут в заданном порядке и без пробелов по
+        /// краям, пустые пропускаются, повторы (без учёта регистра) берутся один раз.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> SplitSMSAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(addresses))
+                return result;
+
+            foreach (string part in addresses.Split(SMSAddressSeparator))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                if (!result.Exists(known => string.Equals(known, address, System.StringComparison.OrdinalIgnoreCase)))
+                    result.Add(address);
+            }
             return result;
         }
 
@@ -86,10 +118,14 @@
         /// <summary>
         /// Составляет сообщение уведомления по контракту по его типу (участнику и заказчику контракта,
         /// с датой начала уведомления; текстом служит комментарий уведомления, если он задан) и
-        /// отправляет его.
+        /// отправляет его, а при заданном SMSSendEMail и на шлюзы SMS.
         /// </summary>
+        /// <param name="notificationObject">Уведомление по контракту.</param>
+        /// <param name="SMSSendEMail">
+        /// Адреса шлюзов SMS, как в ProcessMessageNotificationObject.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ProcessContractNotificationObject(NotificationObject notificationObject)
+        public static void ProcessContractNotificationObject(NotificationObject notificationObject, string SMSSendEMail = "")
         {
             if (notificationObject.ActionMessage == null)
             {
@@ -100,7 +136,7 @@
                     message.MessageText = notificationObject.Comment;
                 notificationObject.ActionMessage = message;
             }
-            ProcessMessageNotificationObject(notificationObject);
+            ProcessMessageNotificationObject(notificationObject, SMSSendEMail);
         }
     }
 }
